The runtime data singleton takes a runtime type, a session id and a role level when a session is loaded, but it gives callers no way to read any of them back. There is also no way to tell whether a session has been loaded at all, or to end one. Code that needs the current session id, or needs to check that a message belongs to the live session, has nowhere to ask. Please expose the stored session values and whether a session is currently loaded. Also add a matching way to clear the session, which should reset the actor data just as loading does.

Today `loadRuntimeData` writes `m_runtime_type`, `m_session_id` and `m_role_level`. It then resets the basic, equip and task data objects in place. Nothing in the class reads those three fields again. Apart from `Instance`, `SetDataLoader` and `loadRuntimeData`, each public member either returns one of the four data objects or forwards to the basic data. The session values therefore go in and never come out. Any caller that needs the session id has to keep its own copy next to this singleton, and the whole point of the singleton is to avoid that.

A second gap is that the class cannot say whether a load has happened. `Instance` creates the object lazily on first read, and the fields start at their defaults. A runtime type of 0 and a session id of 0 look the same as "nothing loaded yet". There is also no counterpart to `loadRuntimeData`. Once a session has been loaded, the class has no way to go back to an empty state except loading a different session over it.

I want to close both gaps in this class without touching its existing behaviour. I will add plain getters for the three stored values. I will add a boolean that `loadRuntimeData` sets and a new `unloadRuntimeData` clears, along with a query for that boolean. I will also add a helper that tells whether a given session id is the one currently loaded. The getters follow the `GetActorUID` / `GetActorLevel` style that the class already uses for its shortcuts. The unload method follows the lower-camel `loadRuntimeData` name, because it is that method's direct counterpart.

The helper could simply compare the session id against `m_session_id`, with 0 treated as "no session". The code gives no sign that 0 is reserved, though. A session id is a `UInt64` handed in from outside, so I will not rest anything on the value of zero. The explicit flag is cheaper than guessing. `IsCurrentSession` returns true only when the flag is set and the ids match. After an unload, asking about id 0 therefore gives false, even though `m_session_id` is 0 at that point.

The unload method clears the flag and sets the three values to 0. It then calls `reset()` on the basic, equip and task data, exactly as `loadRuntimeData` does. Like the load, it leaves the home data alone. The header comment states that loading leaves the home data as it was, and I do not want unloading to quietly behave differently. `DmHomeData` may not even offer a reset, and I will not assume one. The reset still happens on the existing objects, and the fields are not reassigned. References that callers already hold from `getActorBasicData()` and the other getters therefore stay valid, which is the guarantee the comment in `loadRuntimeData` spells out.

Role level needs care. `m_role_level` is the level handed in at load time. `UpdateBaseActor` writes the actor level into the basic data and never touches `m_role_level`. The two can drift apart once the server sends a level update. I will not change that. Instead I will document on `GetRoleLevel` that it returns the level given to `loadRuntimeData`, and that the live value comes from `GetActorLevel`. Some code reads the level directly through `getActorBasicData().level`, and that path stays exactly as it is.

Worked example: `loadRuntimeData(2, 1001, 15)`. At present, afterwards, nothing in the class can report 2, 1001 or 15, and no call distinguishes this state from a fresh instance. With the new members, `IsRuntimeLoaded()` is true and `GetRuntimeType()` is 2. `GetSessionId()` is 1001, `GetRoleLevel()` is 15, `IsCurrentSession(1001)` is true and `IsCurrentSession(1002)` is false. After `unloadRuntimeData()`, `IsRuntimeLoaded()` is false, the three getters return 0, and `IsCurrentSession(1001)` and `IsCurrentSession(0)` are both false. Calling `loadRuntimeData(2, 0, 1)` afterwards makes `IsCurrentSession(0)` true, which shows why the flag is needed.

Nothing existing is renamed or changes its result. Every current use still compiles and gets the same values: `GetActorFacade`, the basic data fields, and the bound `loadRuntimeData` / `UpdateBaseActor` calls. The Lua wrapper class probably exposes only the members it was built against. The new members will therefore probably not be reachable from Lua until that binding is regenerated, and that still has to be checked. I am not touching `EventDispatcher` or dispatching any event on load or unload, because the base class's API is outside this class and I would only be guessing.

The file-level comment currently lists what the class holds and what loading does. I will extend it to mention the new getters, the loaded flag and the unload method, including that the unload also leaves the home data alone. Otherwise the comment stops describing the class fully. The new field gets a short comment saying who sets and clears it, and that before the first load the three values are only defaults.

A test should pin down several things. It should check that the getters return exactly what `loadRuntimeData` received, and that `IsRuntimeLoaded` moves false → true → false across load and unload. It should check that `IsCurrentSession` respects both the flag and the id, including the zero-id case above. It should confirm that a basic data reference taken before an unload is the same object afterwards. Finally, it should confirm that `GetRoleLevel` does not follow a later `UpdateBaseActor` with a different level.

@@ -3,6 +3,9 @@
  * read through getters. loadRuntimeData stores the runtime type, session id and role level, then
  * resets the basic, equip and task data, but leaves the home data as it was. UpdateBaseActor
  * copies message values into the basic data, which the Get* shortcuts read back.
+ * The stored runtime values can be read back through GetRuntimeType, GetSessionId and GetRoleLevel.
+ * IsRuntimeLoaded tells whether a load has happened since start or since the last unloadRuntimeData,
+ * which clears the values and resets the same three data objects, again leaving the home data.
  */
 using System;
 using System.IO.Compression;
@@ -15,6 +18,8 @@
 	private int m_runtime_type;
 	private ulong m_session_id;
 	private int m_role_level;
+	// Set by loadRuntimeData and cleared by unloadRuntimeData; until the first load the three values above are only defaults.
+	private bool m_runtime_loaded;
 	
 	/// <summary>
 	/// Created on the first read of Instance and then reused.
@@ -51,9 +56,26 @@
 		m_runtime_type = runtime_type;
 		m_session_id = session_id;
 		m_role_level = role_level;
+		m_runtime_loaded = true;
 
 		// Reset works on the existing objects and does not reassign the fields, so references
 		// handed out earlier by the getters stay valid.
+		m_logicActorBasicData.reset();
+		m_logicActorEquipData.reset();
+		m_logicActorTaskData.reset();
+	}
+
+	/// <summary>
+	/// Ends the current session: clears the runtime type, session id and role level and resets the
+	/// basic, equip and task data the same way loadRuntimeData does. The home data is left as it was.
+	/// </summary>
+	public void unloadRuntimeData()
+	{
+		m_runtime_loaded = false;
+		m_runtime_type = 0;
+		m_session_id = 0;
+		m_role_level = 0;
+
 		m_logicActorBasicData.reset();
 		m_logicActorEquipData.reset();
 		m_logicActorTaskData.reset();
@@ -115,4 +137,35 @@
 	{
 		return getActorBasicData().getActorModel();
 	}
+
+	public bool IsRuntimeLoaded()
+	{
+		return m_runtime_loaded;
+	}
+
+	public int GetRuntimeType()
+	{
+		return m_runtime_type;
+	}
+
+	public ulong GetSessionId()
+	{
+		return m_session_id;
+	}
+
+	/// <summary>
+	/// Role level passed to loadRuntimeData. UpdateBaseActor does not change it; the live level is GetActorLevel.
+	/// </summary>
+	public int GetRoleLevel()
+	{
+		return m_role_level;
+	}
+
+	/// <summary>
+	/// True only while a session is loaded and its id equals session_id.
+	/// </summary>
+	public bool IsCurrentSession(UInt64 session_id)
+	{
+		return m_runtime_loaded && m_session_id == session_id;
+	}
 }
